The SNI parser already copes with a ClientHello that is cut off: it clamps the lengths and still finds the name if it lies within the bytes received. When the name is not in those bytes, though, it simply returns false. The caller then sees the same answer as for non-TLS traffic or a malformed hello, and cannot tell whether waiting for more data would help.

The parser should also be able to say "not enough bytes yet" when what it has seen fits a ClientHello. The existing two-argument call must behave exactly as it does now.

Today `TryGetSni` has one failure signal, `false`, and many different reasons reach it. Some reasons are final. The first byte is not 0x16. The handshake type is not 0x01. The server_name extension carries a non-zero name type. Other reasons are only about missing bytes. The payload is shorter than 5. The record length was clamped because it claims more than `payload.Length - 5`, and a later bounds check such as `pos + 2 > ch.Length` then runs off the end. A web filter that peeks at the first segment of a connection gets the same `false` in both groups. It either gives up on connections whose ClientHello spans segments, or it buffers every non-TLS stream for no reason.

The existing comment says lengths beyond the captured bytes "are clamped, not rejected". So the parser already detects truncation at the record level. It just forgets that fact once the clamp is done. The gap is that the knowledge is thrown away, not that it is missing.

I plan a second public overload, `TryGetSni(payload, out sni, out bool incomplete)`. The two-argument form becomes a one-line delegation that discards the flag, so every current caller compiles and gets the same boolean and the same `sni`. I prefer an extra out flag to a three-state enum return. An enum would change what the existing name returns, or force a differently named method for what is really the same operation. A `bool` with an out parameter also matches the Try pattern the method already follows.

The key decision is what counts as truncated. The only place where more bytes could change the outcome is the record clamp. The parser slices `hs` to `recordLen` and never looks at a second TLS record. Suppose the record is complete but `handshakeLen` or `extLen` still has to be clamped. Then the hello is either fragmented across records or malformed, and neither case is helped by waiting. So I add a local `truncated` that is set only inside the `recordLen + 5 > payload.Length` branch. The `handshakeLen` and `extLen` clamps stay as they are and do not set it. If I flagged those clamps too, the caller would keep buffering a hello that this parser can never finish reading.

With that flag, each exit falls into one of two kinds. The final exits stay plain `return false`, with `incomplete` already set to false at the top. These are the non-handshake record, the wrong handshake type, and the three malformed-SNI returns inside the server_name branch. The server_name branch is only entered when `pos + thisExtLen <= extEnd`, so that extension is wholly present and its failures really are final.

The out-of-bytes exits report `truncated`. These are `ch.Length < 34`, `pos >= ch.Length`, the session, cipher and compression bound checks, and the extensions-length header check. They also include the fall-through at the end of the extension loop. Both the `break` on an over-long extension and the natural end of the loop reach that point, and in both cases the SNI may sit in the part not yet received if the record was cut. A small private helper `OutOfBytes(truncated, out incomplete)` assigns the flag and returns false. This keeps each of those exits a single line and avoids wrapping six returns in braces.

Two exits need their own rule. First, when `payload.Length < 5` there is not even a record header. I report incomplete when the payload is empty or starts with 0x16, because only a possible handshake record is worth waiting for. A short `GET` or other plain text must not be held back. Second, the `hs.Length < 4 || hs[0] != 0x01` check mixes a final reason with a byte shortage. When `hs[0]` is some other type, the answer is final even if the record was truncated. When `hs` is empty or starts with 0x01 and the record was cut, the four-byte handshake header may still arrive. The order of operands in `truncated && (hs.IsEmpty || hs[0] == 0x01)` keeps `hs[0]` from being read when `hs` is empty.

Here are two examples. Take a payload of 100 bytes that starts 16 03 01 02 00, a record that claims 512 bytes, whose ClientHello has a long cipher list so the extensions begin past byte 100. Under the present lines, `recordLen` is clamped to 95 and `handshakeLen` to 91. The cipher-list check `pos + 1 > ch.Length` fails, and the call returns false. Under the new lines it still returns false with an empty `sni`, but `incomplete` is true, so the caller can retry after the next segment. Now take a complete 47-byte record, 16 03 01 00 2a, whose handshake byte is 0x02. Both versions return false, and `incomplete` is false because the type check is final whether or not the record was cut.

For a three-byte payload 16 03 01, the old code returns false at the length check. The new code also returns false and sets `incomplete` to true. For three bytes 47 45 54 it sets `incomplete` to false.

Some comments become partly false and need mending. The clamp comment should say that a clamp now also marks the result incomplete if the name is not found. The loop comment about an extension running past the block should note that the rest may still arrive when the record was cut. The new overload gets a summary that explains when the flag is true and what the caller is expected to do with it.

Tests should pin down the following. A full ClientHello still yields the lower-cased name with `incomplete` false. The same hello cut before the extensions yields false and true, and cut inside the server_name extension also yields false and true. A non-0x16 first byte and a ServerHello yield false and false, truncated or not. A complete record whose handshake length overruns it yields false and false. The empty payload and a lone 0x16 byte yield true, and a lone non-0x16 byte yields false. One further test should check that the two-argument overload returns the same boolean and `sni` as before on all of these inputs.

@@ -8,10 +8,24 @@
 public static class TlsSniParser
 {
     public static bool TryGetSni(ReadOnlySpan<byte> payload, out string sni)
+        => TryGetSni(payload, out sni, out _);
+
+    /// <summary>
+    /// Same as the two-argument form, and also reports through <paramref name="incomplete"/>
+    /// whether a failure is only due to the ClientHello being cut off. When it is true, the
+    /// bytes seen so far fit a ClientHello and the SNI may lie in bytes not yet received, so the
+    /// caller can wait for more data and retry with the longer buffer.
+    /// </summary>
+    public static bool TryGetSni(ReadOnlySpan<byte> payload, out string sni, out bool incomplete)
     {
         sni = string.Empty;
+        incomplete = false;
         if (payload.Length < 5)
+        {
+            // Too short to judge; only a possible handshake record start is worth waiting for.
+            incomplete = payload.IsEmpty || payload[0] == 0x16;
             return false;
+        }
 
         // TLS record: type=22 handshake
         if (payload[0] != 0x16)
@@ -19,13 +33,23 @@
 
         int recordLen = (payload[3] << 8) | payload[4];
         // Lengths beyond the captured bytes are clamped, not rejected. The SNI can still be found
-        // if it lies within what was received.
+        // if it lies within what was received; if it cannot, a clamped record marks the result
+        // incomplete. Only the record clamp counts: later clamps inside a whole record mean the
+        // hello spans records or is malformed, and more bytes would not help this parser.
+        bool truncated = false;
         if (recordLen + 5 > payload.Length)
+        {
             recordLen = payload.Length - 5;
+            truncated = true;
+        }
 
         var hs = payload.Slice(5, recordLen);
         if (hs.Length < 4 || hs[0] != 0x01) // ClientHello
+        {
+            // A wrong message type is final; a short ClientHello header may still arrive.
+            incomplete = truncated && (hs.IsEmpty || hs[0] == 0x01);
             return false;
+        }
 
         int handshakeLen = (hs[1] << 16) | (hs[2] << 8) | hs[3];
         if (handshakeLen + 4 > hs.Length)
@@ -34,27 +58,27 @@
         var ch = hs.Slice(4, handshakeLen);
         // 34 = version 2 + random 32.
         if (ch.Length < 34)
-            return false;
+            return OutOfBytes(truncated, out incomplete);
 
         int pos = 34; // version(2) + random(32)
         if (pos >= ch.Length)
-            return false;
+            return OutOfBytes(truncated, out incomplete);
 
         byte sessionLen = ch[pos++];
         // Lengths are added before checking. The following bounds check catches any overrun.
         pos += sessionLen;
         if (pos + 2 > ch.Length)
-            return false;
+            return OutOfBytes(truncated, out incomplete);
 
         int cipherLen = (ch[pos] << 8) | ch[pos + 1];
         pos += 2 + cipherLen;
         if (pos + 1 > ch.Length)
-            return false;
+            return OutOfBytes(truncated, out incomplete);
 
         byte compLen = ch[pos++];
         pos += compLen;
         if (pos + 2 > ch.Length)
-            return false;
+            return OutOfBytes(truncated, out incomplete);
 
         int extLen = (ch[pos] << 8) | ch[pos + 1];
         pos += 2;
@@ -68,7 +92,8 @@
             int extType = (ch[pos] << 8) | ch[pos + 1];
             int thisExtLen = (ch[pos + 2] << 8) | ch[pos + 3];
             pos += 4;
-            // An extension that claims to run past the block stops the scan.
+            // An extension that claims to run past the block stops the scan. If the record was
+            // cut short, the rest of it may still arrive and the result is marked incomplete.
             if (pos + thisExtLen > extEnd)
                 break;
 
@@ -93,6 +118,14 @@
             pos += thisExtLen;
         }
 
+        return OutOfBytes(truncated, out incomplete);
+    }
+
+    // Exit for checks that fail because the bytes ran out. The result is only incomplete when
+    // the record itself was cut short, since this parser never reads past the first record.
+    private static bool OutOfBytes(bool truncated, out bool incomplete)
+    {
+        incomplete = truncated;
         return false;
     }
 }
